Counting cash in the bill and coin window needs to work from the keyboard. Today one stray letter wipes the whole count in a box, a count above 32767 stays on screen yet is left out of the total, and a negative count can be entered. Enter and the arrow keys should move between denominations, starting in the first box with its content ready to overtype, and plus and minus should add or take away one piece. Input that is not a count from 0 to 32767 should be refused, leaving the previous count in place. The resulting table keeps its columns and types.

The window exists so that somebody with a pile of notes and coins can type fifteen numbers quickly, and the present code gets in the way of that. The only reaction a count box has is Txtcant_TextChanged, which runs after the text has already changed. It tries Convert.ToInt32 and, on any exception, sets the box to the empty string. So the penalty for hitting one wrong key is not that the key is ignored but that the count already entered is lost.

Take the 500 box holding "12", which contributes 6000. If the user brushes the letter x, the text becomes "12x", the conversion throws, the box is emptied and the total drops by 6000. Nothing explains that, and a cashier looking at the pile rather than the screen may well not notice. What I want for the same input is a box that still reads "12" and a contribution that is still 6000.

The second problem is a mismatch between two checks. The text handler accepts anything that fits an Int32, while Caltotal converts the same text with Convert.ToInt16. With "40000" in the box for 1, the handler is satisfied and the number stays on screen, but the Int16 conversion throws and the denomination falls out of both the total and the table. The comment beside the conversion describes this plainly. A count that is displayed but not counted is worse than one that is refused.

The third is the sign. Pasting "-3" into the 500 box passes both conversions, so the subtotal becomes -1500 and a row with a Cant of -3 goes into the table. A pile of notes cannot hold a negative number of pieces. The file's own idea of a count therefore has to be narrower than what either conversion allows.

I want one definition of a count used by both sides, so I put it in LeerCantidad: an empty text is zero, otherwise plain digits that fit an Int16. I keep leading and trailing white space acceptable, because Convert.ToInt32 and Convert.ToInt16 both accept "12 " today and there is no reason to start refusing it. Caltotal then uses the parsed value for the zero test, the multiplication and the Cant cell, instead of converting the same text three times.

For refusals, the simplest dependable place is still the TextChanged handler, because it sees every route into the box: typing, pasting, dropping and undo. What it lacks is something to go back to. I keep the last accepted text per box in a dictionary and restore that in place of the empty string. With "4000" accepted and a further 0 typed, the handler sees "40000", fails to read it and puts "4000" back. Blocking only keystrokes would leave pasted text uncovered, and a paste handler of its own would repeat the same rule in another spot.

Restoring the text from inside the handler raises TextChanged again, just as wiping it does now. That nested run sees text that was accepted before, stores it and calls Caltotal, so the outer run can simply return. There is no loop, because the restored text is always either empty or something LeerCantidad has already passed. The caret needs care too: assigning Text would probably send it to the start, so I measure how many characters stand after it and put it back at the same distance from the end.

Letters still deserve an earlier refusal. When the cashier arrives in a box whose content is selected, typing x replaces the selection before TextChanged sees it, and although the text is restored the selection is gone, so the next digit would append instead of replace. PreviewTextInput lets me swallow such a character before it touches the box. The same event is the right home for plus and minus, since it carries the character itself rather than a key code that depends on the keyboard layout.

Plus and minus suit counting a few loose pieces one at a time. From "3", plus gives "4"; from an empty box, plus gives "1"; from "1", minus empties the box, which Caltotal already treats as nothing counted. Minus on an empty box and plus on "32767" do nothing. After each step I select the content again, so a typed number still replaces it.

For movement, the natural order is the one in which Cargarfotos adds the pairs, from 500 down to 0.01. Enter and Down go to the next box in that order, and Up goes to the previous one. Going by order rather than strictly by row means Down from 50 continues with 20 instead of stopping at the foot of a column. Left and Right look for the box in the same row two columns away, because every picture takes the even column between two boxes.

Left and Right also have a job inside the text, so they leave a box only when the caret or selection already touches that edge. With "125" and the caret after the 1, Right moves the caret as usual; with the caret at the end, it goes to the neighbouring denomination. Where no box exists in that direction, such as to the right of 0.1 given that column 6 row 3 is empty, the key is left unhandled. The same goes for Enter in the last box, so a default button, if the window declares one, can still react there. Whether the OK button is declared that way still has to be checked: if it is, Enter in the earlier boxes will now advance instead of closing, which is the requested behaviour.

I attach the new handlers in one pass after Cargarfotos returns rather than repeating three more subscriptions next to every box. The pass takes whatever text boxes are in the grid, so it also works when the layout stops partway. Collecting the boxes there gives me the ordered list for navigation and the starting text for each box, and it ends by focusing the first box. Selecting the content on keyboard focus does not get in the way of the mouse, because a click should then place the caret where it lands.

The windows that close a shift and open one read tblBillMone after the count, checking the number of rows and copying each row's ItemArray. The table therefore has to keep its two columns, Cant as Int16 and Monto as decimal, and one row per non-zero denomination. That stays as it is. The difference a caller can notice is that a row can no longer carry a negative Cant, and that a number which would previously have vanished is refused at the box.

A test should pin down the count rule first: empty, "0", "12 " and "32767" are accepted, while "32768", "-3", "1.5" and "12x" are not. On the window itself I would check that "12" in the 500 box survives a pasted "x" with its row intact, that "4000" survives a fifth digit, that minus on an empty box leaves no row, and that Enter from 50 lands on 20. A last check should confirm that Enter in the 0.01 box is not marked as handled.

@@ -2,15 +2,19 @@
  * Lets the user count cash by denomination: a grid of pictures, each paired with a text box for
  * the number of pieces, plus a running total and a table of the counted denominations. On load the
  * window creates the table with Cant and Monto columns, then fills the grid with picture and box
- * pairs whose Tag holds the face value. Each text change in a count box is checked as an integer
- * and triggers a full recompute. The recompute clears the table, walks the grid's children and
+ * pairs whose Tag holds the face value. The boxes can be worked from the keyboard: Enter and the
+ * arrow keys move between them, plus and minus add or take away one piece. Each text change in a
+ * count box is checked as a count from 0 to 32767; anything else puts the previous count back, and
+ * a full recompute follows. The recompute clears the table, walks the grid's children and
  * adds one row per non-zero count while summing count times face value into txttotal. The OK
  * button closes with the rows kept in the public table; the close button empties the table first.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 
 
@@ -25,6 +29,18 @@
         /// the window object after it closes.
         /// </summary>
         public System.Data.DataTable tblBillMone;
+
+        /// <summary>
+        /// The count boxes in the order Cargarfotos added them, which is the order Enter, Up and
+        /// Down follow. Filled by PrepararCajas.
+        /// </summary>
+        private readonly List<TextBox> cajas = new List<TextBox>();
+
+        /// <summary>
+        /// The last text accepted in each count box, put back when a later change is refused.
+        /// </summary>
+        private readonly Dictionary<TextBox, string> ultimoValido = new Dictionary<TextBox, string>();
+
         public WMoneBill()
         {
             InitializeComponent();
@@ -46,7 +62,8 @@
         /// to 3, it puts a picture in the column and a count box in the next column of the same
         /// row. Pictures therefore sit in even columns and boxes in odd ones, which Caltotal
         /// depends on. Fifteen pairs are made, from 500 at column 0 row 0 down to 0.01 at column 6
-        /// row 2; odd columns and column 6 row 3 get nothing.
+        /// row 2; odd columns and column 6 row 3 get nothing. The order in which the pairs are
+        /// added is also the order in which the keyboard walks the boxes.
         /// </summary>
         private void Cargarfotos()
         {
@@ -394,6 +411,25 @@
 
 
         /// <summary>
+        /// Reads the text of a count box. An empty text is a count of zero; otherwise only digits
+        /// are taken, with white space around them allowed, and the value must fit the Int16 of
+        /// the Cant column. Returns false for anything else, such as letters, a sign or 32768.
+        /// </summary>
+        private static bool LeerCantidad(string texto, out Int16 cantidad)
+        {
+            cantidad = 0;
+
+            if (texto == "")
+            {
+                return true;
+            }
+
+            return Int16.TryParse(texto,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out cantidad);
+        }
+
+        /// <summary>
         /// Recomputes everything from the current box texts rather than adjusting for the edited
         /// box, so the result never depends on the order of edits. Children in odd columns are
         /// taken as count boxes; a count that is empty, zero, or fails to convert is left out of
@@ -425,29 +461,29 @@
                     {
                         TextBox txtItem = (TextBox)grdmonedas.Children[c];
 
-                        // An empty box means no count for that denomination; it is also the state
-                        // Txtcant_TextChanged leaves after rejecting input.
+                        // An empty box means no count for that denomination.
                         if (txtItem.Text != "")
                         {
-                            // A count of zero adds nothing and gets no row. The Int16 conversion
-                            // also caps counts at 32767: a larger number passes the Int32 check in
-                            // Txtcant_TextChanged but throws here, so that denomination drops out
-                            // of the total and the table.
-                            if(Convert.ToInt16(txtItem.Text) == 0)
+                            Int16 cantidad;
+
+                            // A count of zero adds nothing and gets no row. The reading rule is
+                            // the one Txtcant_TextChanged applies, so a count that stays visible
+                            // in its box is also a count that is added here.
+                            if (!LeerCantidad(txtItem.Text, out cantidad) || cantidad == 0)
                             {
                                 continue;
                             }
 
-                            // The count is parsed with the current culture and the face value with
-                            // the invariant culture. Example: text "3" with Tag "0.5" gives 1.5,
-                            // text "2" with Tag 500 gives 1000, and the total becomes 1001.5.
-                            subtotal = Convert.ToDecimal(txtItem.Text) * Convert.ToDecimal(txtItem.Tag, CultureInfo.InvariantCulture);
+                            // The face value is parsed with the invariant culture. Example: text
+                            // "3" with Tag "0.5" gives 1.5, text "2" with Tag 500 gives 1000, and
+                            // the total becomes 1001.5.
+                            subtotal = cantidad * Convert.ToDecimal(txtItem.Tag, CultureInfo.InvariantCulture);
                             total = total + subtotal;
 
                             // One row per counted denomination, in grid child order, which runs
                             // from 500 down to 0.01 because of the order Cargarfotos added them.
                             var row2 = tblBillMone.NewRow();
-                            row2["Cant"] = Convert.ToInt16(txtItem.Text);
+                            row2["Cant"] = cantidad;
                             row2["Monto"] = Convert.ToDecimal(txtItem.Tag, CultureInfo.InvariantCulture);
                             tblBillMone.Rows.Add(row2);
                         }
@@ -471,41 +507,197 @@
             txttotal.Text = total.ToString("#,#0.00");
         }
         /// <summary>
-        /// Attached to every count box by Cargarfotos. Text that Convert.ToInt32 rejects, such as
-        /// letters or an empty box after deleting, is wiped, and the total is recomputed either
-        /// way.
+        /// Attached to every count box by Cargarfotos. Text that LeerCantidad refuses, whether
+        /// typed, pasted or dropped, is replaced by the last accepted text of the same box; an
+        /// accepted text is remembered and the total is recomputed.
         /// </summary>
         private void Txtcant_TextChanged(object sender, TextChangedEventArgs e)
         {
             TextBox txtcant = (TextBox)sender;
-
-
-            try
-            {
-                // Only checks that the text parses as an integer in the current culture; the value
-                // itself is discarded.
-                Convert.ToInt32(txtcant.Text);
-
-            }
-            catch (Exception)
-            {
-
-                // When the text was not already empty, wiping it raises TextChanged again, so this
-                // handler re-enters with an empty box. Caltotal skips empty boxes, so these extra
-                // runs give the same total and rows.
-                txtcant.Text = string.Empty;
-                Caltotal();
-            }
-
-            // Runs for valid input and again after the catch; since Caltotal rebuilds the table
-            // and total from scratch, repeating it gives the same result.
+            Int16 cantidad;
+
+            if (!LeerCantidad(txtcant.Text, out cantidad))
+            {
+                string anterior;
+                if (!ultimoValido.TryGetValue(txtcant, out anterior))
+                {
+                    anterior = string.Empty;
+                }
+
+                // The caret keeps its distance from the end of the text. Putting the old text back
+                // raises TextChanged again, and that run does the recompute.
+                int detras = txtcant.Text.Length - txtcant.CaretIndex;
+                txtcant.Text = anterior;
+                txtcant.CaretIndex = Math.Max(0, anterior.Length - detras);
+                return;
+            }
+
+            ultimoValido[txtcant] = txtcant.Text;
             Caltotal();
+        }
+
+        /// <summary>
+        /// Collects the count boxes that Cargarfotos left in the grid, attaches the keyboard
+        /// handlers to them and puts the focus in the first one. If the layout stopped early, the
+        /// boxes that were added still work.
+        /// </summary>
+        private void PrepararCajas()
+        {
+            cajas.Clear();
+            ultimoValido.Clear();
+
+            foreach (UIElement hijo in grdmonedas.Children)
+            {
+                TextBox caja = hijo as TextBox;
+
+                // Pictures share the grid with the boxes and take no input.
+                if (caja == null)
+                {
+                    continue;
+                }
+
+                caja.PreviewKeyDown += Txtcant_PreviewKeyDown;
+                caja.PreviewTextInput += Txtcant_PreviewTextInput;
+                caja.GotKeyboardFocus += Txtcant_GotKeyboardFocus;
+                ultimoValido[caja] = caja.Text;
+                cajas.Add(caja);
+            }
+
+            if (cajas.Count > 0)
+            {
+                cajas[0].Focus();
+            }
+        }
+
+        /// <summary>
+        /// Moves between the boxes. Enter and Down go to the next denomination and Up to the
+        /// previous one; Left and Right go to the box beside it once the caret or the selection
+        /// touches that edge of the text. A key with nowhere to go keeps its usual effect.
+        /// </summary>
+        private void Txtcant_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox txtcant = (TextBox)sender;
+            TextBox destino = null;
+
+            // Combinations such as Shift+Left still select text.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                case Key.Down:
+                    destino = CajaContigua(txtcant, 1);
+                    break;
+                case Key.Up:
+                    destino = CajaContigua(txtcant, -1);
+                    break;
+                case Key.Right:
+                    if (txtcant.SelectionStart + txtcant.SelectionLength == txtcant.Text.Length)
+                    {
+                        destino = CajaDeFila(txtcant, 2);
+                    }
+                    break;
+                case Key.Left:
+                    if (txtcant.SelectionStart == 0)
+                    {
+                        destino = CajaDeFila(txtcant, -2);
+                    }
+                    break;
+            }
+
+            if (destino != null)
+            {
+                destino.Focus();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Takes plus and minus as one piece more or less, and drops any other character that is
+        /// not a digit before it reaches the box, so the count and its selection stay as they are.
+        /// </summary>
+        private void Txtcant_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            TextBox txtcant = (TextBox)sender;
+
+            if (e.Text == "+" || e.Text == "-")
+            {
+                SumarPieza(txtcant, e.Text == "+" ? 1 : -1);
+                e.Handled = true;
+                return;
+            }
+
+            foreach (char letra in e.Text)
+            {
+                if (!char.IsControl(letra) && (letra < '0' || letra > '9'))
+                {
+                    e.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the count on arrival, so typing a number replaces it.
+        /// </summary>
+        private void Txtcant_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            ((TextBox)sender).SelectAll();
+        }
+
+        /// <summary>
+        /// Changes the count of a box by the given number of pieces. A step below zero or above
+        /// 32767 does nothing, and a count that comes down to zero leaves the box empty.
+        /// </summary>
+        private void SumarPieza(TextBox caja, int piezas)
+        {
+            Int16 cantidad;
+            LeerCantidad(caja.Text, out cantidad);
+            int nueva = cantidad + piezas;
+
+            if (nueva < 0 || nueva > Int16.MaxValue)
+            {
+                return;
+            }
+
+            caja.Text = nueva == 0 ? string.Empty : nueva.ToString(CultureInfo.InvariantCulture);
+            caja.SelectAll();
+        }
+
+        /// <summary>
+        /// Returns the box that many places away in denomination order, or null past either end.
+        /// </summary>
+        private TextBox CajaContigua(TextBox caja, int paso)
+        {
+            int destino = cajas.IndexOf(caja) + paso;
+            return destino >= 0 && destino < cajas.Count ? cajas[destino] : null;
+        }
+
+        /// <summary>
+        /// Returns the box in the same row that many grid columns away, or null if there is none.
+        /// Neighbouring boxes are two columns apart because a picture sits between them.
+        /// </summary>
+        private TextBox CajaDeFila(TextBox caja, int columnas)
+        {
+            foreach (TextBox otra in cajas)
+            {
+                if (Grid.GetRow(otra) == Grid.GetRow(caja)
+                    && Grid.GetColumn(otra) == Grid.GetColumn(caja) + columnas)
+                {
+                    return otra;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
         /// Creates the table before Cargarfotos, so it exists before any count box can fire
         /// TextChanged into Caltotal, which clears and fills it. Column types match what Caltotal
-        /// writes: Int16 counts and decimal face values.
+        /// writes: Int16 counts and decimal face values. The keyboard handling comes last because
+        /// it needs the finished boxes.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -514,6 +706,7 @@
             tblBillMone.Columns.Add("Monto", typeof(decimal));
 
             Cargarfotos();
+            PrepararCajas();
         }
 
 
